When Windows cannot supply a thumbnail for a file, GetFileThumbnail retries a few times and then returns null, even for photos and videos that the client could draw itself. Photos and videos should still get a real picture in that case, without blocking the interface while it is made; other content types keep returning null. The client's own photo and video thumbnails should also fit a 256 pixel square in the source's proportions. Today tall photos exceed it, very flat ones fail, and GetVideoThumbnail squeezes every frame into 120x90. Small sources must not be enlarged.

GetFileThumbnail depends entirely on GetStorageFileThumbnail. It calls that once, then up to five more times with short pauses, and returns whatever it holds at the end. If Windows has no thumbnail to give, every attempt gives null, and so does the method. Retrying helps with a momentary failure, but it does nothing when the system simply cannot produce the picture.

The caller already supplies what is needed to do better. BatchModel first sets its image from GetDefaultThumbnail and then assigns the awaited result of GetFileThumbnail, passing its ContentType along. So a null probably leaves the item worse off than the placeholder did. Knowing the content type, I can choose a second way of producing the image once the loop has run out.

I keep the retry loop as it is and put the fallback after it. The Windows thumbnail stays the first choice, so a file that succeeds today takes the same path and gets the same image. Only a null at the end of the loop reaches the new code. Music and documents have no renderer here, so they still give null and leave the decision to the caller.

For photos, GetPicThumbnail is the obvious second source, because it decodes the file directly and turns its own exceptions into null. Decoding a large photo takes time, though, and GetFileThumbnail is awaited, probably from the interface thread. I therefore run it through Task.Run. The WriteableBitmap it makes belongs to the pool thread, so it has to be frozen there before it is handed back; otherwise the first use on the interface thread throws. I freeze it in the fallback and not in GetPicThumbnail, so direct callers of that method still receive the unfrozen image they get now.

Using GetPicThumbnail as a fallback exposes a flaw in its sizing. It only looks at the width. A 4000x3000 photo becomes 256x192, which is right, but a 3000x4000 one becomes 256x341. Windows is asked for a thumbnail of size 256, so the two sources would disagree on portrait photos. An image 100 wide and 2000 high is narrower than 256 and is not scaled at all.

The opposite extreme fails outright. For an 8000x20 strip the present arithmetic gives 256 * 20 / 8000, which truncates to 0, and a bitmap with zero height cannot be created, so the result is null. A single helper, FitThumbnail, covers all of these: it scales by the longer edge, leaves anything that already fits alone, and never lets an edge fall below one pixel.

With that helper 4000x3000 still gives 256x192, since the integer arithmetic for landscape images is the same as before. The 3000x4000 photo becomes 192x256, the 100x2000 one becomes 12x256, and the strip becomes 256x1. A 100x50 image keeps its size. A 200x300 image does change, from 200x300 to 170x256, because its height exceeds the square even though its width does not. That follows from the rule and is intended.

For videos, the tempting shortcut is to call GetVideoThumbnail from the fallback. I decide against that because it sleeps for a full second on the calling thread. Pushing it onto a pool thread would hide the freeze, but MediaPlayer is bound to the thread that creates it and raises its events through that thread's dispatcher, which a pool thread does not pump. I would rather not rest a new feature on that.

So the fallback opens its own MediaPlayer on the application's dispatcher and waits by awaiting. MediaOpened and MediaFailed both complete one TaskCompletionSource, and a five second limit covers a file that triggers neither. After opening it seeks to one second, as GetVideoThumbnail does, and gives the player another second to present the frame. I know of no public event that says a paused seek has been drawn, so that pause has to stay a fixed one. The interface thread remains free during both waits.

Going through Application.Current.Dispatcher also makes the starting thread irrelevant. InvokeAsync returns an operation whose result is itself a task, hence the double await. Inside the callback the dispatcher's synchronization context is current, so every later access to the player happens on the thread that owns it, including Close in the finally block. The frame comes back frozen, so it can be used by a caller on any thread.

Drawing the frame is shared with GetVideoThumbnail. Today that method renders into a fixed 120x90 bitmap, so a 1920x1080 video is stretched from 16:9 to 4:3. With RenderVideoFrame the same video gives 256x144. If the player does not report a video size yet, which could happen in the synchronous method on a slow file, I keep 120x90 so that a frame still comes back as it does now. The JPEG encoder and the duration it computes feed nothing that is returned, so they go with the old drawing code.

GetVideoThumbnail keeps its signature, its one second sleep and its frozen BitmapFrame result. Its callers only see different dimensions. I leave the blocking wait there because making it asynchronous would change the method's contract, and any such caller would have to be looked at first.

Failures must not become exceptions where GetFileThumbnail returns null today. A missing codec ends in MediaFailed, a file with only sound has no video, and an application that is shutting down may cancel the dispatcher operation or have no current instance. The first two return null directly; the fallback's catch covers the rest. The cost is time: a video nobody can open may take the length of the retries plus up to five seconds before null arrives, though nothing is blocked meanwhile.

The sizing is the easiest part to pin down. Tests should write images of 4000x3000, 3000x4000, 8000x20 and 100x50 and check for 256x192, 192x256, 256x1 and 100x50 from GetPicThumbnail. The fallback itself needs a photo for which Windows yields nothing, checking that the image is not null and is frozen, and a document in the same position that still gives null. The video path needs a running dispatcher and a real clip, so I would check it by hand with a wide and an upright video, watching that the window stays responsive.

@@ -4,7 +4,8 @@
  * mobile device. GetFileThumbnail retries GetStorageFileThumbnail. That method gets a thumbnail
  * from Windows Runtime storage, writes it as a uniquely named file under
  * LocalApplicationData\temp\InfoBoard and loads it back, and DeleteTempThumbnails empties that
- * same folder. UACSelfEvaluation relaunches the executable elevated with a flag and waits for it.
+ * same folder. When Windows yields no thumbnail, GetFileThumbnail renders photos and videos itself.
+ * UACSelfEvaluation relaunches the executable elevated with a flag and waits for it.
  * The paired-device queries go through WcfController.SharedInstance and return null when no
  * service interface is available.
  */
@@ -37,8 +38,8 @@
     public class Utils
     {
         /// <summary>
-        /// Target edge length in pixels: the width GetPicThumbnail scales down to and the size
-        /// requested from Windows Runtime in GetStorageFileThumbnail.
+        /// Target edge length in pixels: the longest edge of the photo and video thumbnails made
+        /// here and the size requested from Windows Runtime in GetStorageFileThumbnail.
         /// </summary>
         public const int ThumbnailSize = 256;
         /// <summary>
@@ -230,7 +231,7 @@
             }
             // GetStorageFileThumbnail returns null on any failure, so it is called once and then
             // up to five more times, each retry followed by a 10 ms pause; tryTimes counts 5 down
-            // to 0, giving at most six calls before null comes back.
+            // to 0, giving at most six calls before the fallback for the content type is used.
             int tryTimes = 5;
             var ret = await GetStorageFileThumbnail(szPath);
             while (ret == null)
@@ -243,8 +244,110 @@
                     break;
                 }
             }
+            if (ret == null)
+            {
+                ret = await GetFallbackThumbnail(szPath, type);
+            }
             return ret;
         }
+
+        /// <summary>
+        /// Renders a frozen thumbnail without Windows Runtime storage for photos and videos; other
+        /// content types and any failure give null.
+        /// </summary>
+        private static async Task<ImageSource> GetFallbackThumbnail(string szPath, TransferItemContentType type)
+        {
+            try
+            {
+                if (type == TransferItemContentType.Type_Photo)
+                {
+                    // Decoded off the calling thread, so the image must be frozen to be handed over.
+                    return await Task.Run(() =>
+                    {
+                        var pic = GetPicThumbnail(szPath);
+                        if (pic != null)
+                        {
+                            pic.Freeze();
+                        }
+                        return pic;
+                    });
+                }
+                if (type == TransferItemContentType.Type_Video)
+                {
+                    // MediaPlayer needs a running dispatcher to raise its events.
+                    return await await Application.Current.Dispatcher.InvokeAsync(() => CaptureVideoThumbnail(szPath));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must start on a dispatcher thread. Waits for the video without blocking that thread and
+        /// returns null when it does not open within five seconds or has no picture.
+        /// </summary>
+        private static async Task<ImageSource> CaptureVideoThumbnail(string szPath)
+        {
+            var opened = new TaskCompletionSource<bool>();
+            var player = new MediaPlayer { Volume = 0, ScrubbingEnabled = true };
+            player.MediaOpened += (s, e) => opened.TrySetResult(true);
+            player.MediaFailed += (s, e) => opened.TrySetResult(false);
+            try
+            {
+                player.Open(new Uri(szPath));
+                player.Pause();
+                await Task.WhenAny(opened.Task, Task.Delay(5000));
+                if (!opened.Task.IsCompleted || !opened.Task.Result || !player.HasVideo)
+                {
+                    return null;
+                }
+                player.Position = TimeSpan.FromSeconds(1);
+                // No event tells when a paused seek has been drawn, so give it a second.
+                await Task.Delay(1000);
+                return RenderVideoFrame(player);
+            }
+            finally
+            {
+                player.Close();
+            }
+        }
+
+        /// <summary>
+        /// Draws the player's current frame in its own proportions, or at 120x90 while the video
+        /// size is unknown. The frozen result stays usable after Close and across threads.
+        /// </summary>
+        private static BitmapFrame RenderVideoFrame(MediaPlayer player)
+        {
+            var size = player.NaturalVideoWidth > 0 && player.NaturalVideoHeight > 0
+                ? FitThumbnail(player.NaturalVideoWidth, player.NaturalVideoHeight)
+                : new System.Drawing.Size(120, 90);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(size.Width, size.Height, 96, 96, PixelFormats.Pbgra32);
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawVideo(player, new Rect(0, 0, size.Width, size.Height));
+            }
+            bmp.Render(dv);
+            return BitmapFrame.Create(bmp).GetCurrentValueAsFrozen() as BitmapFrame;
+        }
+
+        /// <summary>
+        /// Scales a size down so its longest edge is ThumbnailSize, keeping the proportions and at
+        /// least one pixel per edge; a size that already fits is returned as it is.
+        /// </summary>
+        private static System.Drawing.Size FitThumbnail(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest <= ThumbnailSize)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            return new System.Drawing.Size(Math.Max(1, ThumbnailSize * width / longest),
+                Math.Max(1, ThumbnailSize * height / longest));
+        }
+
         /// <summary>
         /// Releases the GDI bitmap handle made by Bitmap.GetHbitmap, which disposing the managed
         /// Bitmap does not free.
@@ -261,15 +364,8 @@
             try
             {
                 img = System.Drawing.Image.FromFile(szPath);
-                // Scales to ThumbnailSize wide while keeping the aspect ratio, so 1024x768 becomes
-                // 256x192; images narrower than 256 keep their own size, so 100x50 stays 100x50.
-                int width = ThumbnailSize, height = width * img.Height / img.Width;
-                if (img.Width < ThumbnailSize)
-                {
-                    width = img.Width;
-                    height = img.Height;
-                }
-                pic = new System.Drawing.Bitmap(img, width, height);
+                // 1024x768 becomes 256x192, 768x1024 becomes 192x256 and 100x50 stays 100x50.
+                pic = new System.Drawing.Bitmap(img, FitThumbnail(img.Width, img.Height));
                 // The HBITMAP from GetHbitmap is released in the finally block.
                 hBitmap = pic.GetHbitmap();
                 BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
@@ -318,23 +414,7 @@
             player.Position = new TimeSpan(0, 0, 0, 1);
             // Blocks the calling thread for one second while the player opens and seeks.
             System.Threading.Thread.Sleep(1000);
-            // Draws the video into a fixed 120x90 bitmap at 96 DPI, so the frame is stretched to
-            // that size whatever the video's aspect ratio.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(120, 90, 96, 96, PixelFormats.Pbgra32);
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext dc = dv.RenderOpen())
-            {
-                dc.DrawVideo(player, new Rect(0, 0, 120, 90));
-            }
-            bmp.Render(dv);
-            double duration = 0;
-            if (player.NaturalDuration.HasTimeSpan)
-                duration = player.NaturalDuration.TimeSpan.TotalSeconds;
-            // The frozen frame does not depend on the player, so it stays usable after Close and
-            // across threads.
-            var bmpFrame = BitmapFrame.Create(bmp).GetCurrentValueAsFrozen() as BitmapFrame;
-            var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(bmpFrame);
+            var bmpFrame = RenderVideoFrame(player);
             player.Close();
             return bmpFrame;
         }
